The two execution paths in the queue manager, the synchronous one and the callback-based V2 one, each carry their own copy of the same handshake. That covers refusing a second concurrent execution, dequeuing and checking the announced head command, logging it, reporting an error result and cancelling the rest of the queue, and releasing the busy flag before announcing the next command. The copies have already drifted in their wording, and any fix to the handshake has to be made twice. The handshake should live in one place, while every message, exception and ordering callers see today stays exactly the same.

The queue runs one command at a time. NotifyQueue raises QueueChanged with the head command, and the subscriber hands that command back to either ExecuteQueueCommandAsync or ExecuteQueueCommandAsyncV2. Both methods set _running, then do the same things inside TaskUtil.Run. They throw if _executeQueueCommandAsync is already set, set it, and remember that they own it. They dequeue the head, throw "QueueCommand thread conflict" if it is not the command they were given, and log "Executing" or "Canceling" with the number of commands left. When the command ends, they pass the result to handleResult, and on an Error result they log it and call CancelQueue. Finally they clear the busy flag and call NotifyQueue.

All of that is written out twice, almost line for line. The copies differ only in a "QueueManager->" prefix on the log lines, a "QueueManager, " prefix on the concurrency exception text, and the odd indentation in the V2 callback. The flag release, `_executeQueueCommandAsync = false; NotifyQueue();`, appears three times: once in the V2 completion callback, once in the V2 finally block and once in the V1 finally block. This is an ordering-sensitive handshake. If someone later changes how the flag is released or how errors cancel the queue and touches only one copy, the two paths will behave differently in subtle ways. That is the weakness I want to remove.

I plan four small private helpers, placed just above NotifyQueue. TakeBusyFlag takes the exception message, throws it if the flag is held, and otherwise sets the flag. DequeueAnnouncedCommand dequeues, compares against the given command, throws the conflict exception, and writes the Executing/Canceling log line with a caller-supplied prefix. HandleCommandResult invokes handleResult and, for an Error result, logs "Cancelling Queue, Error: …" behind the same prefix before calling CancelQueue. ReleaseBusyFlag clears the flag and calls NotifyQueue.

I keep taking the flag and dequeuing as two separate helpers on purpose. Both methods track ownsBusyFlag so that their finally block releases only a flag they actually took. Suppose the flag were taken and the dequeue done in one helper. If the head check then threw, the caller would never reach the line that sets ownsBusyFlag, and the flag would stay set forever, freezing the queue. With two calls, the caller sets ownsBusyFlag = true right after TakeBusyFlag returns, before DequeueAnnouncedCommand can throw. A thread conflict therefore still ends in the finally block releasing the flag and notifying, exactly as today. A ref parameter would also work, but two plain calls read more clearly and keep the ownership step visible in each method.

I pass the prefixes as strings instead of unifying the texts. The log lines and exception messages are what anyone tailing the debug output matches against, and the task is a pure refactor. The V2 path passes an empty prefix, so its messages read exactly as before. The V1 path passes "QueueManager->" for logs, and its whole concurrency message, including "QueueManager, ", is built at the call site just as it is now. One detail needs checking: V1 builds the error line by concatenating commandResult.Message, and the helper uses interpolation. A null Message becomes an empty string in both cases, so the output is identical.

Here is a concrete case. A V2 action reports through its callback an Error result whose Message is "timeout". Today the callback invokes handleResult, logs "Cancelling Queue, Error: timeout", marks every remaining queued command Cancelled, clears the flag and notifies. With the helpers, the callback calls HandleCommandResult with an empty prefix and then ReleaseBusyFlag. The log text is the same, handleResult still sees the error before the queue is cancelled, and the flag is still cleared only after CancelQueue. The next notification therefore announces a command that is already marked Cancelled, as it does now.

A second case is a V1 call where the subscriber passes a command that is not the head. Today the flag is taken, ownsBusyFlag becomes true, DequeueCommand removes the real head, the comparison fails and "QueueCommand thread conflict" is thrown. The finally block sees ownsBusyFlag, clears the flag and calls NotifyQueue. With the helpers, TakeBusyFlag returns and ownsBusyFlag is set before DequeueAnnouncedCommand throws the same exception. The finally block then calls ReleaseBusyFlag, and the outcome is identical, including the fact that the real head has already been removed.

The V1-only behaviour stays in V1. That covers recording _lastExecuteQueueCommandAsyncCommandType, cancelling user commands when _ignoreUserCommands is set, the extra "Command Cancelled" log line, the early return for cancelled commands, and the handleExceptions try/catch. These are real differences between the paths, not duplication, so folding them into shared code would change what the V2 path does.

The V2 cancelled branch still calls handleResult directly with a Cancelled result and does not go through HandleCommandResult. Going through the helper would be harmless, because a Cancelled result never triggers CancelQueue. I leave that branch alone anyway, because only the error-handling completion is duplicated. In the V2 finally block the condition `ownsBusyFlag && commandShouldStart == false` is unchanged; only its body becomes a ReleaseBusyFlag call. The comment there, about the flag being released in the finally block for a command that never starts and in its callback for one that does, stays true.

Some comments have to move or be rewritten. The remark that the passed command must be the head announced through QueueChanged belongs on DequeueAnnouncedCommand now. The remark that handleResult sees an error before the rest of the queue is cancelled belongs on HandleCommandResult. The "Reset busy flag" and "Notify the queue after the command finishes" comments in the V1 finally block become ReleaseBusyFlag's summary. The V1 comment "Prevent two concurrent executions" still sits directly above the TakeBusyFlag call, so it stays.

Exception behaviour is the next thing to check. Every throw happens at the same point in the sequence as before: the concurrency exception before the flag is taken, and the conflict exception after the dequeue. If handleResult itself throws inside the V2 callback, the flag is still never cleared, just as today, because the release call follows the helper call. If handleExceptions is false and the V1 action throws, the finally block releases the flag and the exception propagates, as before. No public member changes. The event handshake that the page model subscribes to and the Execute calls it makes keep their signatures, and FilterQueueList and the other public members are untouched.

I also consider a shared wrapper that sets _running and awaits TaskUtil.Run around a body delegate. That would remove the last two duplicated lines. However, I only know TaskUtil.Run from how it is called here, with an inline lambda, and handing it a delegate variable inside an extra async void layer might change overload resolution or exception flow. The gain is too small for that risk, so I leave those lines as they are.

A test should lock in behaviour that a refactor like this could quietly break. On a thread conflict in either method, the flag must be released and QueueChanged raised again for the new head. An Error result must reach handleResult before the remaining commands turn Cancelled. The V2 path must keep the queue from advancing until the completion callback runs. The log and exception texts must keep their current prefixes, so V2 stays unprefixed and V1 keeps "QueueManager->" and "QueueManager, ".

After the change, the handshake is defined once. The two public methods read as their real differences: V1 runs an action synchronously with optional exception handling, and V2 hands the action a completion callback.

@@ -118,20 +118,10 @@
                 var ownsBusyFlag = false;
                 try
                 {
-                    if (_executeQueueCommandAsync)
-                    {
-                        throw new Exception("Two ExecuteQueueCommandAsync running at the same time. Added: " + command.Type);
-                    }
-                    _executeQueueCommandAsync = true;
+                    TakeBusyFlag("Two ExecuteQueueCommandAsync running at the same time. Added: " + command.Type);
                     ownsBusyFlag = true;
 
-                    var curCommand = DequeueCommand();
-                    if (command != curCommand)
-                    {
-                        throw new Exception("QueueCommand thread conflict");
-                    }
-
-                    DebugUtil.Log($"{(command.Cancelled ? "Canceling " : "Executing")} Queue '{command.Type}' Command (Commands left: {_commandQueue.Count})");
+                    DequeueAnnouncedCommand(command, "");
 
                     if (command.Cancelled)
                     {
@@ -141,18 +131,10 @@
                     {
                         commandShouldStart = true;
                         action(obj =>
-                         {
-                            handleResult?.Invoke(obj);
-
-                            if (obj.ExitedWith == QueueCommandResult.ExitWithEnum.Error)
-                            {
-                                DebugUtil.LogError($"Cancelling Queue, Error: {obj.Message}");
-                                CancelQueue();
-                            }
-
-                            _executeQueueCommandAsync = false;
-                             NotifyQueue();
-                         });
+                        {
+                            HandleCommandResult(obj, handleResult, "");
+                            ReleaseBusyFlag();
+                        });
                     }
                 }
                 finally
@@ -161,8 +143,7 @@
                     // command releases it in its callback instead.
                     if (ownsBusyFlag && commandShouldStart == false)
                     {
-                        _executeQueueCommandAsync = false;
-                        NotifyQueue();
+                        ReleaseBusyFlag();
                     }
                 }
             });
@@ -191,22 +172,10 @@
                     }
 
                     // Prevent two concurrent executions
-                    if (_executeQueueCommandAsync)
-                    {
-                        throw new Exception("QueueManager, Two ExecuteQueueCommandAsync running at the same time. Added: " + command.Type);
-                    }
-                    _executeQueueCommandAsync = true;
+                    TakeBusyFlag("QueueManager, Two ExecuteQueueCommandAsync running at the same time. Added: " + command.Type);
                     ownsBusyFlag = true;
 
-                    // The command passed in must be the head that NotifyQueue announced through
-                    // QueueChanged; any other command throws.
-                    var curCommand = DequeueCommand();
-                    if (command != curCommand)
-                    {
-                        throw new Exception("QueueCommand thread conflict");
-                    }
-
-                    DebugUtil.Log($"QueueManager->{(command.Cancelled ? "Canceling " : "Executing")} Queue '{command.Type}' Command (Commands left: {_commandQueue.Count})");
+                    DequeueAnnouncedCommand(command, "QueueManager->");
 
                     // Check if the command is cancelled
                     if (command.Cancelled)
@@ -236,29 +205,69 @@
                         action(commandResult);
                     }
 
-                    // handleResult sees an error result before the rest of the queue is cancelled
-                    // below.
-                    handleResult?.Invoke(commandResult);
-
-                    // Handle errors
-                    if (commandResult.ExitedWith == QueueCommandResult.ExitWithEnum.Error)
-                    {
-                        DebugUtil.LogError("QueueManager->Cancelling Queue, Error: " + commandResult.Message);
-                        CancelQueue();
-                    }
+                    HandleCommandResult(commandResult, handleResult, "QueueManager->");
                 }
                 finally
                 {
                     if (ownsBusyFlag)
                     {
-                        // Reset busy flag
-                        _executeQueueCommandAsync = false;
-
-                        // Notify the queue after the command finishes
-                        NotifyQueue();
+                        ReleaseBusyFlag();
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes the busy flag that keeps a single command in flight, or throws with
+        /// conflictMessage when another execution still holds it.
+        /// </summary>
+        private void TakeBusyFlag(string conflictMessage)
+        {
+            if (_executeQueueCommandAsync)
+            {
+                throw new Exception(conflictMessage);
+            }
+            _executeQueueCommandAsync = true;
+        }
+
+        /// <summary>
+        /// Dequeues the head, which must be the command NotifyQueue announced through
+        /// QueueChanged; any other command throws. Logs whether the command runs or is cancelled,
+        /// with logPrefix in front of the message.
+        /// </summary>
+        private void DequeueAnnouncedCommand(QueueCommand command, string logPrefix)
+        {
+            var curCommand = DequeueCommand();
+            if (command != curCommand)
+            {
+                throw new Exception("QueueCommand thread conflict");
+            }
+
+            DebugUtil.Log($"{logPrefix}{(command.Cancelled ? "Canceling " : "Executing")} Queue '{command.Type}' Command (Commands left: {_commandQueue.Count})");
+        }
+
+        /// <summary>
+        /// Hands a finished command's result to handleResult; for an Error result the rest of the
+        /// queue is cancelled afterwards, so handleResult sees the error first.
+        /// </summary>
+        private void HandleCommandResult(QueueCommandResult result, Action<QueueCommandResult> handleResult, string logPrefix)
+        {
+            handleResult?.Invoke(result);
+
+            if (result.ExitedWith == QueueCommandResult.ExitWithEnum.Error)
+            {
+                DebugUtil.LogError($"{logPrefix}Cancelling Queue, Error: {result.Message}");
+                CancelQueue();
+            }
+        }
+
+        /// <summary>
+        /// Resets the busy flag and notifies the queue after the command finishes.
+        /// </summary>
+        private void ReleaseBusyFlag()
+        {
+            _executeQueueCommandAsync = false;
+            NotifyQueue();
         }
 
         private void NotifyQueue()
